The projection of a room says how many of its children will move to a different room and how many will arrive from elsewhere, but not which rooms are involved. Staff planning places need to know where the leaving children go and where the arriving ones come from, and today each screen would have to work that out again from the raw rows. The command should offer the children who leave, grouped by destination room, and those who arrive, grouped by origin room. Existing lists, counts, their order and the result for an empty query must stay as they are.

The loop already has everything needed for this. Each row that SEARCH_PROYECCION_SALA returns carries a current room, sCveNumeroSala, and a next room, sCveNumeroSalaSig, and both are compared with the requested room. What comes out of those comparisons is thin, though: two lists and two counters. The room at the other end of a move is read for the comparison and then reduced to a yes or no.

The two directions lose different amounts. Arriving rows at least end up in a list of their own, listResultSalaNinoEgresadosDto, so a caller can walk it and sort out the origins. Rows that leave for another room have no list at all: they sit in listResultSalaNinoProyeccionDto next to the rows that stay, and only iIngresan knows how many there are. To find the destinations a caller has to repeat the test on sCveNumeroSalaSig, which is exactly the rule this command exists to apply.

I take a concrete case. Room 3 is requested and the rows are 3 to 3, 3 to 4, 3 to 4, 3 to 5, 2 to 3 and 1 to 3. The present lines put four rows in listResultSalaNinoProyeccionDto and two in listResultSalaNinoEgresadosDto, with iContinuan at 1 and iIngresan at 3. Nothing in that says two children go to room 4 and one to room 5.

With the new lines the same input gives the same four rows, the same two rows and the same 1 and 3. In addition, the destination groups hold two rows under "4" and one under "5", and the origin groups hold one row under "2" and one under "1". The group sizes add up to 3 and 2, which match iIngresan and the size of the arriving list.

I keep whole rows in the groups rather than a number per room. A number would answer how many, but the next question is which children, and the caller would be back to filtering. With a list per room the size gives the number for free. The rows are the same objects that the existing lists hold, so the extra cost is only references, and a single pass still does all the work.

The other shape I consider is a group structure inside ProyeccionSalaDto. That type is shared and defined elsewhere, and it may well be serialized or bound to a screen, so I leave it alone. This class already hands out its row lists through getters beside the summary object, and two more getters, GetResultSalasDestino and GetResultSalasOrigen, follow that habit without asking anything of existing callers.

The loop body deserves restructuring rather than two more long conditions. At present there are four independent ifs, each repeating the same comparisons, and the reader has to prove that the last two are complementary. I name the two comparisons once, bEnSala and bSiguienteEnSala, and branch on them. A row in the room is added to the projection list, then either counted as continuing or counted and grouped by destination. A row outside it is taken only when its next room is the requested one.

That branching has to be equivalent to the old conditions, so I check the four combinations. In the room and staying: projection list and iContinuan. In the room and moving: projection list and iIngresan. Outside and coming in: arriving list only. Outside and going somewhere else: nothing. Each matches what the four ifs do now, and since rows are still appended in the order of the query, both lists keep their order.

The groups need a key type. The field is only compared for equality here, and I should not assume whether it is text or a number, so the key is the room as text through Convert.ToString, which accepts either. A dictionary refuses a null key, and a child with no next room is a plausible row: it counts in iIngresan today because its next room differs. If the value is a null text, AgregarPorSala files the row under the empty text, so the command does not start failing on data it handles now. If absence is stored as a number such as 0, it simply appears under "0".

For an empty query result nothing is grouped, because the loop never runs. The dictionaries are created with the object, as the lists are, so the getters return empty groups rather than null and a caller can enumerate them without a check. The comment beside that branch speaks of both lists being empty, so I widen it to cover the groups too. The header comment and the worked example in the loop need the same treatment.

There are things I deliberately leave alone. The counter named iIngresan counts rows that move out of the requested room, while the list of arrivals is called Egresados, which reads backwards to me. Screens probably depend on those values, so I do not swap them; the new getters avoid the ambiguity by speaking of destination and origin. I also promise no order among the rooms, since a plain dictionary gives none, and a caller that wants one can sort the keys.

A test should pin down the example for room 3: list contents and order, both counters, and the exact keys and sizes of both groups. It should add a row that touches the room at neither end and see that it appears nowhere, a row in the room without a next room and see that it is both counted and grouped, and an empty result that leaves both groups empty. Checking that destination group sizes sum to iIngresan and origin group sizes to the arriving list guards the rule itself. The query behind SalaDao probably needs a database or a substitute for that.

@@ -1,8 +1,9 @@
 /*
  * Projects a single room from the rows that SEARCH_PROYECCION_SALA returns for the given filter.
  * One pass collects the rows now in that room and the rows from other rooms whose next room is it.
- * The same pass counts in-room rows whose next room is the same or different. The counts and list
- * sizes go into one ProyeccionSalaDto, and the lists are exposed through the getters.
+ * The same pass counts in-room rows whose next room is the same or different, and groups the rows
+ * that change room by destination room and by origin room. The counts and list sizes go into one
+ * ProyeccionSalaDto, and the lists and groups are exposed through the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// Rows from another room whose next room is the requested one. Its size becomes iEgresan.
         /// </summary>
         private List<SalaNinoExtendedDto> listResultSalaNinoEgresadosDto = new List<SalaNinoExtendedDto>();
+        /// <summary>
+        /// Rows that leave the requested room, grouped by their next room as text.
+        /// </summary>
+        private Dictionary<String, List<SalaNinoExtendedDto>> dicSalasDestino = new Dictionary<String, List<SalaNinoExtendedDto>>();
+        /// <summary>
+        /// Rows that arrive from another room, grouped by their current room as text.
+        /// </summary>
+        private Dictionary<String, List<SalaNinoExtendedDto>> dicSalasOrigen = new Dictionary<String, List<SalaNinoExtendedDto>>();
         private int iContinuan = 0, iIngresan = 0;
         private ProyeccionSalaDto proyeccionSalaDto = new ProyeccionSalaDto();
         
@@ -63,24 +72,37 @@
             SalaDao checkDao = new SalaDao(this.sqlConnection, this.sqlTransaction);
             listSalaNinoDto = checkDao.SEARCH_PROYECCION_SALA(salaNinoDto);
             
-            // An empty query result returns false and leaves both lists empty and the projection
-            // as constructed.
+            // An empty query result returns false and leaves both lists and both groups empty and
+            // the projection as constructed.
             if (listSalaNinoDto.Count > 0)
             {                
                 foreach ( SalaNinoExtendedDto CSalaNinoExtendedDto in listSalaNinoDto )
                 {
-                    if (CSalaNinoExtendedDto.sCveNumeroSala == salaNinoDto.sCveNumeroSala) listResultSalaNinoProyeccionDto.Add(CSalaNinoExtendedDto);
-                    if (CSalaNinoExtendedDto.sCveNumeroSalaSig == salaNinoDto.sCveNumeroSala && CSalaNinoExtendedDto.sCveNumeroSala != salaNinoDto.sCveNumeroSala) listResultSalaNinoEgresadosDto.Add(CSalaNinoExtendedDto);
+                    bool bEnSala = CSalaNinoExtendedDto.sCveNumeroSala == salaNinoDto.sCveNumeroSala;
+                    bool bSiguienteEnSala = CSalaNinoExtendedDto.sCveNumeroSalaSig == salaNinoDto.sCveNumeroSala;
 
                     // Every row in the room adds to exactly one of iContinuan (next room is the
                     // same) or iIngresan (next room differs), so their sum equals iTotal. Example:
                     // rows (R→R), (R→S), (Q→R) give 1 in iContinuan, 1 in iIngresan, 1 in iEgresan
-                    // and an iTotal of 2.
-                    if (CSalaNinoExtendedDto.sCveNumeroSala == salaNinoDto.sCveNumeroSala && CSalaNinoExtendedDto.sCveNumeroSalaSig == salaNinoDto.sCveNumeroSala)
-                        iContinuan = iContinuan + 1;
-
-                    if (CSalaNinoExtendedDto.sCveNumeroSala == salaNinoDto.sCveNumeroSala && CSalaNinoExtendedDto.sCveNumeroSalaSig != salaNinoDto.sCveNumeroSala)
-                        iIngresan = iIngresan  + 1;
+                    // and an iTotal of 2, with S as the only destination and Q as the only origin.
+                    if (bEnSala)
+                    {
+                        listResultSalaNinoProyeccionDto.Add(CSalaNinoExtendedDto);
+                        if (bSiguienteEnSala)
+                        {
+                            iContinuan = iContinuan + 1;
+                        }
+                        else
+                        {
+                            iIngresan = iIngresan + 1;
+                            AgregarPorSala(dicSalasDestino, Convert.ToString(CSalaNinoExtendedDto.sCveNumeroSalaSig), CSalaNinoExtendedDto);
+                        }
+                    }
+                    else if (bSiguienteEnSala)
+                    {
+                        listResultSalaNinoEgresadosDto.Add(CSalaNinoExtendedDto);
+                        AgregarPorSala(dicSalasOrigen, Convert.ToString(CSalaNinoExtendedDto.sCveNumeroSala), CSalaNinoExtendedDto);
+                    }
 
                 }
 
@@ -99,14 +121,38 @@
         }        
 
         //------------------------------------------------
+        // Adds the row to the group of its room. A null room goes under the empty text.
+        private static void AgregarPorSala(Dictionary<String, List<SalaNinoExtendedDto>> dicSalas, String sSala, SalaNinoExtendedDto dto)
+        {
+            String sClave = sSala ?? String.Empty;
+            List<SalaNinoExtendedDto> listSala;
+            if (!dicSalas.TryGetValue(sClave, out listSala))
+            {
+                listSala = new List<SalaNinoExtendedDto>();
+                dicSalas.Add(sClave, listSala);
+            }
+            listSala.Add(dto);
+        }
+
+        //------------------------------------------------
         public List<SalaNinoExtendedDto> GetResultSalaNinoProyeccion()
         {            
             return listResultSalaNinoProyeccionDto;
         }
 
+        public Dictionary<String, List<SalaNinoExtendedDto>> GetResultSalasDestino()
+        {
+            return dicSalasDestino;
+        }
+
         public List<SalaNinoExtendedDto> GetResultSalaNinoEgresados()
         {
             return listResultSalaNinoEgresadosDto;
+        }
+
+        public Dictionary<String, List<SalaNinoExtendedDto>> GetResultSalasOrigen()
+        {
+            return dicSalasOrigen;
         }
 
         public ProyeccionSalaDto GetResultProyeccionSala()
